GetEmpTempShift promises to include every shift scheduled on the first and last day of the range, but a time of day in the dates breaks that. A startDate taken in the afternoon loses that day's earlier rows, and an endDate at midnight loses rows later that day. Both days should count in full, whatever time either bound carries and however many employees are passed, so that no shifts silently go missing.

The summary on GetEmpTempShift speaks in days: rows on day 1 and on day 10 are returned, day 11 is not. The queries, however, compare full DateTime values, with schDate >= startDate and schDate <= endDate. That matches the promise when the bounds and the stored values all sit at midnight. Nothing in the method strips the time from its arguments, so a caller that passes the current moment as startDate gets a shorter first day without any sign of it.

Take startDate 2024-03-01 14:30 and endDate 2024-03-10 00:00. A row with schDate 2024-03-01 00:00 fails the lower comparison today and is dropped, and a row at 2024-03-10 08:00 fails the upper one. With the lower bound at 2024-03-01 00:00 and the upper bound strictly below 2024-03-11 00:00, both rows come back, while a row at 2024-03-11 00:00 stays out as it does now. I don't know whether schDate is always stored at midnight. Even if it is, the lower bound is still wrong for a startDate with a time.

I prefer an exclusive upper bound at the next midnight to an inclusive one at the last instant of the day. The latter depends on how finely the database and the parameter type keep time, and could be rounded into day 11 or leave a small gap. Calling Date on schDate inside the lambda is no better, because the query provider would have to translate it and an index on the column would probably go unused. The same date condition also stands in all three query paths, so I build it once and let each path add only its own employee filter and ordering. The conditions are joined with AND, so putting the date condition ahead of the IN restriction does not alter which rows match.

One trap is an open-ended range. Adding a day to DateTime.MaxValue throws, whereas the present comparison accepts it, so the last representable day needs its own case with MaxValue as the bound. Only a row at exactly that final tick would then be excluded, which I accept. Another visible effect is a range within one day whose start time is later than its end time: it matches nothing now and will return the whole day, which follows from counting in days. A null emplst still fails at emplst.Count, before any query is executed, because building the query does not run it.

EmployeeTempShiftBLL and ScheduleBLL both hold an instance of this class, and the signature stays as it is for them. Whether either deliberately passes a time to cut a day short still has to be checked, though the documented contract argues against it. Tests should pin down a startDate with a time, a row late on the final day, a row at the following midnight and an endDate of DateTime.MaxValue. The first three should run with an empty list, a short list and one of at least 950 employees, since each takes a different path.

@@ -19,33 +19,42 @@
     public class EmployeeTempShiftDAL : BaseDAL<EmployeeTempShift>
     {
         /// <summary>
-        /// Both bounds are inclusive: with startDate day 1 and endDate day 10, rows with schDate on
-        /// day 1 or day 10 are returned and day 11 is not. An empty emplst skips the employee
-        /// filter, and a null one throws before any query runs.
+        /// Both bounds are inclusive whole days, and any time of day in them is ignored: with
+        /// startDate day 1 and endDate day 10, rows with schDate at any time on day 1 or day 10 are
+        /// returned and day 11 is not. An empty emplst skips the employee filter, and a null one
+        /// throws before any query runs.
         /// </summary>
         public IList<EmployeeTempShift> GetEmpTempShift(List<Employee> emplst, DateTime startDate, DateTime endDate)
         {
             ISession s = SessionManager.GetSession();
             try
             {
+                // The range runs from the start of the first day up to, but not including, the start
+                // of the day after the last one. The last day a DateTime can hold has no day after
+                // it, so DateTime.MaxValue is the bound there.
+                DateTime firstDay = startDate.Date;
+                DateTime dayAfterEnd = endDate.Date < DateTime.MaxValue.Date
+                    ? endDate.Date.AddDays(1)
+                    : DateTime.MaxValue;
+                IQueryOver<EmployeeTempShift, EmployeeTempShift> query = s.QueryOver<EmployeeTempShift>()
+                    .Where(p => p.schDate >= firstDay && p.schDate < dayAfterEnd);
+
                 if (emplst.Count > 0)
                 {
                     // At 950 employees or more, the employee filter moves from the SQL IN clause
                     // into memory.
                     if (emplst.Count < 950)
                     {
-                        List<EmployeeTempShift> list = s.QueryOver<EmployeeTempShift>()
+                        List<EmployeeTempShift> list = query
                         .WhereRestrictionOn(p => p.employee).IsInG(emplst)
-                        .Where(p => p.schDate >= startDate && p.schDate <= endDate)
                         .OrderBy(p => p.employee).Asc.List() as List<EmployeeTempShift>;
                         return list;
                     }
                     else
                     {
                         List<EmployeeTempShift> empTempShiftList = new List<EmployeeTempShift>();
-                        List<EmployeeTempShift> estlist = s.QueryOver<EmployeeTempShift>()
-               .Where(p => p.schDate >= startDate && p.schDate <= endDate)
-                .OrderBy(p => p.employee).Asc.List() as List<EmployeeTempShift>;
+                        List<EmployeeTempShift> estlist = query
+                        .OrderBy(p => p.employee).Asc.List() as List<EmployeeTempShift>;
                         // Keeps a loaded row only when its employee id appears in emplst, and Find
                         // scans emplst once for each row.
                         estlist.ToList().ForEach(e =>
@@ -60,8 +69,7 @@
                 }
                 else
                 {
-                    List<EmployeeTempShift> list = s.QueryOver<EmployeeTempShift>()
-                        .Where(p => p.schDate >= startDate && p.schDate <= endDate)
+                    List<EmployeeTempShift> list = query
                         .OrderBy(p => p.employee).Asc.List() as List<EmployeeTempShift>;
                     return list;
                 }
